The grid layout gives wrong results when there is nothing to lay out, or when the maximum column count is below one. An empty group reports a width one spacing short of its padding, and its height rests on a division of zero by zero. With children present, a maximum of zero makes placement throw, and a negative one stacks rows upwards.

An empty group should ask for just its padding, with the height limits still applied. A maximum below one should behave as one column. Row counts should be exact for any number of columns. Ordinary grids must stay as they are.

The trouble starts in the two count properties. columnCount is the plain minimum of the child count and maxColumnCount, so it is zero when there are no children, and also zero or negative whenever the maximum is. rowCount then divides the child count by that value as a float, takes off 0.001 and rounds up. Nothing in either getter deals with a divisor that is not positive, so every user of the counts inherits whatever comes out.

Take an empty group with cells of 100 by 100, spacing of 10 on both axes and padding that totals 20 on each axis. The width line computes 20 + 110 * 0 - 10, which is 10: it subtracts a gap that was never there. With no padding the result would be -10. For the height, zero divided by a float zero is NaN, and C# leaves the conversion of NaN to int unspecified. In practice it is often the smallest int, so the height becomes hugely negative and the clamp lifts it to heightMinMax.x. With a lower limit of 0 the group then reports 0, although its padding alone needs 20.

The other case is a maximum below one with children present. With four children and a maximum of 0, the loop evaluates i % this.columnCount with a divisor of zero and throws DivideByZeroException on the first child. With a maximum of -1 nothing throws, but i / this.columnCount gives rows 0, -1, -2 and -3, so children after the first go above the start offset. The locals in the placement method are raised to at least 1, but they only feed the block size; the loop goes back to the raw property, so that guard never reaches the code that needs it.

I want the counts to be right at the source instead of guarding each place that uses them. columnCount becomes the minimum of the child count and the maximum raised to one. That makes it zero exactly when there are no children and at least one otherwise. One column is the natural reading of a maximum below one, because the placement method already chooses 1 as its floor. I do not touch the configured value itself: whatever is stored in maxColumnCount stays there, and only its effect on the counts changes.

For rowCount I return zero when there are no columns, which now means no children, and otherwise use whole-number division rounded up. Seven children in three columns give (7 + 2) / 3 = 3, and six give 8 / 3 = 2, the same answers the existing comment quotes. This also removes the 0.001 tolerance, which is itself slightly wrong for very wide grids: 2001 children in 2000 columns give 1.0005, less 0.001 is below one, and the result is one row where two are needed. That is a remote case, but exact arithmetic is simpler than explaining the tolerance, so I see no reason to keep it.

Good counts alone do not mend the empty width, because the formula still subtracts one spacing when the count is zero. The size in the placement method uses a second form of the same sum, count times cell plus count minus one times spacing, and would go wrong for zero in the same way without its floor. I put that sum in one small private helper that returns 0 for no cells, and use it for the width, the height and the block size. A conditional at each of the three places would also work, but it would leave the rule written three times.

In the placement method the raised locals can then go. If there is a child, both counts are already at least one; if there is none, the loop does not run and the offsets are never used. Reading each count once and using the same local in the loop also means that the alignment and the cell indices can no longer disagree, which is what happens today for a maximum below one.

Under the new lines the empty group from above asks for a width of 20 and a height of 20, the latter still passed through the clamp, so a larger lower limit continues to win. Four children with a maximum of 0 or -1 get one column and four rows: the block is 100 wide and 430 high before padding, and the children sit at vertical offsets of 0, 110, 220 and 330 from the start. A scene that happens to rely on an empty group collapsing to its lower height limit despite having padding would see it grow by that padding, which is the intended difference.

Ordinary grids keep their sizes. Three columns of 100 with spacing 10 are 300 + 20 = 320 in the new form and 330 - 10 = 320 in the old one. The two forms group the float operations differently, so odd fractional sizes could in principle differ in the last digit, which should not matter for layout.

Tests should pin down the empty group with non-zero padding and spacing on both axes, and again with a lower height limit above the padding. They should also place four children with maxima of 0 and -1 and check a single downward column, and check that six and seven children in three columns still give two and three rows at unchanged positions. The comment at the head of the file that defines the counts has to state the new floor and the empty case as well, or it would be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Lays children out on a grid with at most maxColumnCount columns, filling rows from left to
  * right, with every cell the same fixed size. Column count is the smaller of the child count and
- * the maximum; row count is the number of rows needed for all children. The horizontal input pass
+ * the maximum, where a maximum below one counts as one; row count is the number of rows needed for
+ * all children. Both are zero for an empty group, which then asks for its padding only (the height
+ * limits still apply). The horizontal input pass
  * sizes the group to exactly fit those columns, and the vertical pass does the same for the rows
  * but clamps the height to heightMinMax. When the layout is applied, the horizontal pass anchors
  * each child and sets its size, and the vertical pass places each child in its cell.
@@ -31,7 +33,9 @@
         {
             get
             {
-                return Mathf.Min(rectChildren.Count, maxColumnCount);
+                // A maximum below one is treated as a single column, so the result is zero only
+                // when there are no children.
+                return Mathf.Min(rectChildren.Count, Mathf.Max(maxColumnCount, 1));
             }
         }
 
@@ -40,11 +44,31 @@
         {
             get
             {
-                // The small subtraction keeps a float result that should be whole from rounding
-                // up. Example: 7 children in 3 columns gives ceil(2.332) = 3 rows, while 6
-                // children give ceil(1.999) = 2.
-                return Mathf.CeilToInt(rectChildren.Count / (float) columnCount - 0.001f);
+                int columns = columnCount;
+                if (columns == 0)
+                {
+                    return 0;
+                }
+
+                // Whole-number division, rounded up. Example: 7 children in 3 columns give
+                // 9 / 3 = 3 rows, while 6 children give 8 / 3 = 2.
+                return (rectChildren.Count + columns - 1) / columns;
             }
+        }
+
+
+        /// <summary>
+        /// Length of a run of cells including the gaps between them, without padding. A run of no
+        /// cells has no gaps either, so its length is zero.
+        /// </summary>
+        private static float GetBlockLength(int count, float cellLength, float gap)
+        {
+            if (count < 1)
+            {
+                return 0f;
+            }
+
+            return count * cellLength + (count - 1) * gap;
         }
 
 
@@ -64,15 +88,15 @@
             // The base call rebuilds rectChildren, which both this pass and the vertical pass rely
             // on.
             base.CalculateLayoutInputHorizontal();
-            // Example: cell width 100, spacing 10, 3 columns and no padding give 3 * 110 - 10 =
+            // Example: cell width 100, spacing 10, 3 columns and no padding give 3 * 100 + 2 * 10 =
             // 320. Minimum and preferred width are both this value, and width is not clamped.
-            float width = padding.horizontal + (cellSize.x + spacing.x) * columnCount - spacing.x;
+            float width = padding.horizontal + GetBlockLength(columnCount, cellSize.x, spacing.x);
             SetLayoutInputForAxis(width, width, -1, 0);
         }
 
         public override void CalculateLayoutInputVertical()
         {
-            float height = padding.vertical + (cellSize.y + spacing.y) * rowCount - spacing.y;
+            float height = padding.vertical + GetBlockLength(rowCount, cellSize.y, spacing.y);
             // Only height has limits; content past the maximum is not hidden or scrolled here.
             height = Mathf.Clamp(height, heightMinMax.x, heightMinMax.y);
             SetLayoutInputForAxis(height, height, -1, 1);
@@ -116,12 +140,12 @@
                 return;
             }
 
-            // Raised to at least 1 so the block size used for alignment never has negative spacing
-            // terms.
-            int columnCount = Mathf.Max(this.columnCount, 1);
-            int rowCount = Mathf.Max(this.rowCount, 1);
+            // Both counts are at least 1 whenever there is a child to place, so the same values
+            // serve the alignment of the block and the cell of each child.
+            int columns = columnCount;
+            int rows = rowCount;
 
-            var size = new Vector2(columnCount * cellSize.x + (columnCount - 1) * spacing.x, rowCount * cellSize.y + (rowCount - 1) * spacing.y);
+            var size = new Vector2(GetBlockLength(columns, cellSize.x, spacing.x), GetBlockLength(rows, cellSize.y, spacing.y));
             // GetStartOffset uses the group's child alignment to position the whole block inside
             // the rect.
             var startOffset = new Vector2(GetStartOffset(0, size.x), GetStartOffset(1, size.y));
@@ -131,8 +155,8 @@
                 var rect = rectChildren[i];
 
                 // Example: with 3 columns, child 4 lands in column 1, row 1.
-                int columnIndex = i % this.columnCount; 
-                int rowIndex = i / this.columnCount; 
+                int columnIndex = i % columns;
+                int rowIndex = i / columns;
                 
                 SetChildAlongAxis(rect, 0, startOffset.x + (cellSize[0] + spacing[0]) * columnIndex, cellSize[0]);
                 SetChildAlongAxis(rect, 1, startOffset.y + (cellSize[1] + spacing[1]) * rowIndex, cellSize[1]);
